The disk health endpoint tells a client that a disk is risky, but not why. Three separate checks feed a single yes/no warning, so anyone building a screen on it has to repeat the server's rules, including its percentage limit, to explain the warning.

Each returned disk should also state every check that flagged it, in a fixed order, using the names of the matching response fields. A disk that is not risky should carry an empty list. Which disks count as risky, the default filtering and the existing fields must stay as they are.

The disk loop in DiskSagligi works out one boolean, riskli, by joining three independent checks with or: a predicted failure, a non-blank status that is neither OK nor Healthy in any letter case, and a health percentage that is present and below 90. That boolean decides whether the disk is skipped when yalnizRiskli is true, and it goes out as hardwareUyari. Which of the three checks fired is known for a moment inside the expression and then lost.

That loss matters to whoever reads the response. The entry carries the raw values, such as arizaOngorusu and saglikYuzdesi, but not the rules applied to them. A screen that wants to say "flagged because health is low" has to know that 90 is the limit, that exactly 90 passes, and that OK and Healthy are the accepted words. Once those rules are copied into a client, a later change on the server leaves the explanation wrong while the warning itself is right.

I want the reasons to be the source and the boolean to follow from them. A small private helper takes one disk, runs the same three checks and returns a list of the ones that apply; riskli then simply means that the list is not empty. The other way is to leave the expression alone and build a reason list next to it, but then the same conditions stand twice in one action and can drift apart, which is the very problem I am trying to spare the clients. With one set of conditions, a warning without a reason, or a reason without a warning, cannot occur.

For the reason values I use the response field names: arizaOngorusu, durum and saglikYuzdesi. A client can take a reason and look up the value behind it in the same entry, and can choose its own wording. Ready-made sentences would tie the endpoint to one language and one phrasing, and numeric codes would need a table somewhere. The list goes out as riskNedenleri beside hardwareUyari, so the existing fields keep their names and meaning. An extra JSON property is something clients probably ignore, though a strict deserializer somewhere would be worth checking for.

Take a disk with status "Warning", 85 percent and no predicted failure. Under the present expression riskli is true as soon as the status check matches, and the entry says only hardwareUyari true. With the helper, riskli is still true and the list holds durum followed by saglikYuzdesi, so the low percentage is no longer hidden behind the odd status. Take another with status "ok", 95 percent and no prediction: riskli is false both ways, so the default call skips it, and a call with yalnizRiskli=false returns it with hardwareUyari false and an empty list.

The edges need to survive the move unchanged. A blank status adds no reason by itself, and a missing percentage adds none either, so a disk that reports nothing stays unflagged. A disk with a blank status and a predicted failure gets arizaOngorusu alone. The one difference in evaluation is that the or expression stops at the first match while the helper runs all three checks; these are plain comparisons on values already in memory, so that costs next to nothing and has no side effects.

The comment that spells out the risk rule belongs with the checks, so it moves into the helper, and the loop keeps only a short remark on how the flag is derived. The Turkish comment above the action also gains a line about the reasons, because it is the first thing a maintainer reads about this endpoint. No stored data is touched: the list is computed per request from the disk entry.

A test should pin each check on its own, then all three together to fix the order as arizaOngorusu, durum, saglikYuzdesi. It should hold the boundary at 90 against 89, the accepted status words in mixed case, and the blank status. It should also assert that hardwareUyari is true exactly when the list has entries, and that the default call still leaves out disks whose list is empty.

@@ -134,6 +134,7 @@
 
     // -- Disk sagligi - HARDWARE ENVANTERINDEN ------------------------
     // Donanim envanterindeki Guvenlik.DiskSagliklari okunur. Ozel tarama YOK.
+    // Her disk icin risk nedenleri de doner; liste bossa disk riskli degildir.
     [HttpGet("disk-sagligi")]
     [RequirePermission("agents.view")]
     public async Task<IActionResult> DiskSagligi([FromQuery] bool yalnizRiskli = true)
@@ -184,18 +185,9 @@
 
             foreach (var ds in diskler)
             {
-                // A disk is risky when failure is predicted, or when its status text is non-blank
-                // and neither OK nor Healthy in any letter case. A health percentage that is
-                // present and below 90 also counts. Example: status "ok", 95 percent and no
-                // prediction is not risky, while status "Warning" or 85 percent is. A blank status
-                // alone never flags a disk.
-                var riskli = ds.ArizaOngorusu
-                    || (!string.IsNullOrWhiteSpace(ds.Durum)
-                        && !ds.Durum.Equals("OK",
-                               StringComparison.OrdinalIgnoreCase)
-                        && !ds.Durum.Equals("Healthy",
-                               StringComparison.OrdinalIgnoreCase))
-                    || (ds.SaglikYuzdesi.HasValue && ds.SaglikYuzdesi < 90);
+                // A disk is risky exactly when at least one check gives a reason.
+                var nedenler = RiskNedenleri(ds);
+                var riskli = nedenler.Count > 0;
                 // With the default yalnizRiskli=true only risky disks are returned; false returns
                 // every disk, each still carrying its flag as hardwareUyari.
                 if (yalnizRiskli && !riskli) continue;
@@ -215,11 +207,39 @@
                     saglikYuzdesi = ds.SaglikYuzdesi,
 
                     hardwareUyari = riskli,
+                    riskNedenleri = nedenler,
                 });
             }
         }
 
         return Ok(d);
+    }
+
+    /// <summary>
+    /// Lists every check that marks the disk as risky, always in the same order; an empty list
+    /// means the disk is not risky. Each reason is the name of the response field that holds the
+    /// value behind it. Example: status "ok", 95 percent and no prediction gives no reason, while
+    /// status "Warning" with 85 percent gives durum and saglikYuzdesi.
+    /// </summary>
+    private static List<string> RiskNedenleri(DiskSagligi ds)
+    {
+        var nedenler = new List<string>();
+
+        if (ds.ArizaOngorusu)
+            nedenler.Add("arizaOngorusu");
+
+        // Any non-blank status other than OK or Healthy counts, in any letter case. A blank
+        // status alone never flags a disk.
+        if (!string.IsNullOrWhiteSpace(ds.Durum)
+            && !ds.Durum.Equals("OK", StringComparison.OrdinalIgnoreCase)
+            && !ds.Durum.Equals("Healthy", StringComparison.OrdinalIgnoreCase))
+            nedenler.Add("durum");
+
+        // A missing percentage is not a reason; exactly 90 is still healthy.
+        if (ds.SaglikYuzdesi.HasValue && ds.SaglikYuzdesi < 90)
+            nedenler.Add("saglikYuzdesi");
+
+        return nedenler;
     }
 
     // -- BitLocker kurtarma anahtarlari -------------------------------
